Numbering sequences mix caution/note numbering with the sequences for a section's pages, and only a comment says which page sequences restart the procedure's page count. Code that needs to know has to repeat the list itself. Callers should be able to ask a sequence whether it numbers a section's pages and whether it restarts the count, without any value changing. The type's description should also stop claiming that the low nibble picks the mode.

E_NumberingSequence holds two families of values in one list. WithinEachSectionNumber at 0x000B closes the modes for numbering within a document, and from Unchanged onwards come the sequences for the pages of a section. The only thing that separates them is a comment, which also carries the one rule a printer cares about: Unchanged continues the procedure's page count and the others restart it. That rule is prose, so any code that depends on it has to spell out the members again. PromsPrinter already has its own case for LinearRefLevelRestart, so switching on single members is how this type gets used.

The type's summary makes things worse. It says the low nibble picks the mode, which invites masking. Unchanged follows 0x000B without an explicit value, so it is 0x000C, Numbered is 0x000D and Lettered is 0x000E. There are ten page sequences, so the last, LinearSectionLevelRestart, lands on 0x0015. Its low nibble is 5, which cannot be told apart from the plain value 0x0005. The advice to compare by equality is right, but the reason given for it is not, so I want to keep the advice and correct the reason.

I put the rule next to the enum as two extension methods. RestartsPageCount answers whether a sequence starts the count again, and IsSectionPageSequence answers whether it belongs to the page family at all. Both are needed, because a false from the first covers two different situations: Unchanged, which really continues the count, and something like WithinEachSectionNumber, for which the question makes no sense. The second is defined as Unchanged or anything that restarts, so there is a single list to maintain.

The shorter alternative is a range test, anything above Unchanged. I prefer a switch that names the nine restarting members. A range would silently accept whatever is later appended after LinearSectionLevelRestart, and also any undefined number cast to the enum. With the switch, an unlisted value gives false until someone decides about it. The cost is that a new page sequence has to be added in two spots, so the comment above Unchanged should say so. I leave the members, their order and their values alone, because DocStyle loads this type from "@NumberingSequence" and stored documents probably depend on the present values.

Two inputs show the difference. For LetteredRestart there is nothing to call today, and a caller who follows the comment has to write the comparison by hand; afterwards RestartsPageCount gives true and so does IsSectionPageSequence. For Unchanged the answers become false and true, and for WithinEachSectionNumber they are false and false. LinearSectionLevelRestart, 0x0015, gives true for both, where masking it down to 5 would have lost its identity.

A test should pin all ten page sequences: each one true for IsSectionPageSequence, and all except Unchanged true for RestartsPageCount. It should also check that WithinEachSectionNumber, the neighbour just below the family, is false for both, and that an undefined value such as 0x0016 is false for both. Existing callers are unaffected, since nothing they use changes and the methods are purely additional. Whether the printer should move over to them is a separate decision, which needs its cases checked first.

@@ -1,8 +1,9 @@
 namespace WELDAZA.CSLA.Library
 {
     /// <summary>
-    /// These are plain values, not flags. The low nibble picks the mode, so comparisons should use
-    /// equality and not bit tests.
+    /// These are plain values, not flags, so comparisons should use equality and not bit tests.
+    /// The page sequences that start at Unchanged run past 0x000F, so the low nibble alone does
+    /// not identify a mode.
     /// </summary>
     public enum E_NumberingSequence : uint
     {
@@ -39,7 +40,8 @@
         //we render numbers differently this there are restrictions on the text input into section title
         WithinEachSectionNumber = 0x000B,
         // Page-numbering sequences of a section's pages (the Word-section printer, PrintMSWord): Unchanged
-        // continues the procedure's page count, the others restart it.
+        // continues the procedure's page count, the others restart it. A sequence added here that restarts
+        // the count must also be added to E_NumberingSequenceExtensions.RestartsPageCount.
         Unchanged,
         Numbered,
         Lettered,
@@ -53,4 +55,38 @@
 
         // 0x00?f masks (step numbers), where ? is 0-8
     }
+
+    public static class E_NumberingSequenceExtensions
+    {
+        /// <summary>
+        /// True if the sequence numbers the pages of a section, whether or not it restarts the count.
+        /// </summary>
+        public static bool IsSectionPageSequence(this E_NumberingSequence sequence)
+        {
+            return sequence == E_NumberingSequence.Unchanged || sequence.RestartsPageCount();
+        }
+
+        /// <summary>
+        /// True if the sequence restarts the procedure's page count. False for Unchanged and for
+        /// every value that is not a page sequence.
+        /// </summary>
+        public static bool RestartsPageCount(this E_NumberingSequence sequence)
+        {
+            switch (sequence)
+            {
+                case E_NumberingSequence.Numbered:
+                case E_NumberingSequence.Lettered:
+                case E_NumberingSequence.LetteredRestart:
+                case E_NumberingSequence.LinearUnique:
+                case E_NumberingSequence.LinearUniqueRestart:
+                case E_NumberingSequence.LinearDocLevelRestart:
+                case E_NumberingSequence.LinearRefLevelRestart:
+                case E_NumberingSequence.LinearProcLevelRestart:
+                case E_NumberingSequence.LinearSectionLevelRestart:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
